Characters walk at one constant speed: they go from standing still to full pace in a single frame and stop just as abruptly at the end of the path. This looks mechanical, most of all on arrival at the serving station. Let designers set, per character, how gently a walk builds up speed and how gently it slows before the path ends. Redirecting a character that is already walking must not bring it back to a standstill. Every walk must still finish, though an eased one takes longer and so completes later. With nothing configured, walks behave exactly as today.

The whole notion of speed in this class is one public field, walkingSpeed, with a default of 2. Tick multiplies it by Time.deltaTime to get deltaDist and hands that to GetNextTbyLenght, which returns the next path parameter. No state describes how fast the character is moving right now, so the first frame of a walk covers as much ground as any other frame of the same duration, and so does the last one. That missing state is the cause of the abrupt look, and any easing has to begin by introducing it.

I want two separate settings, acceleration and deceleration, both in units per second squared. They sit beside walkingSpeed under the same Walking header, so a designer finds them where the speed already is. One shared value would be smaller, but setting off and arriving are different movements, and a character that starts briskly and brakes softly is a reasonable thing to ask for. Zero means the corresponding ramp is off, and zero is the default for both.

Building up speed is the easy half. I keep the current speed in a field, add acceleration times the frame time on each Tick, and cap the result at walkingSpeed. Take a speed of 2, an acceleration of 4 and frames of 0.02 seconds. Today the first Tick moves 0.04 units. With the ramp, the speed after the first Tick is 0.08 and the step is 0.0016 units, and full pace is reached after half a second, which is 25 frames.

Slowing down needs to know how much of the path is left, and the path parameter does not say that directly: it runs from 0 to 1 whatever the length. I could ease on the parameter itself, for example by slowing over the last tenth, but then a long path would brake over a long stretch and a short one over almost nothing. A braking distance in world units gives the same arrival on every path, and it matches the way the walk already advances by length.

The straight-line distance to the end point would be a cheap substitute for the remaining length, but it goes wrong on curves. A path that bends back close to its own end would make the character brake in the middle of the walk. So I measure the length when the walk starts, by sampling GetPosition at 32 even steps from the start time to 1 and adding up the segments. After that, each Tick subtracts the distance it has just requested.

With the remaining distance known, the highest speed that can still be braked to zero is the square root of twice the deceleration times that distance. For a speed of 2 and a deceleration of 2, braking begins when 1 unit is left. With 0.25 units left the limit is 1, so a frame of 0.02 seconds moves 0.02 units where it moves 0.04 today.

The danger is a walk that never arrives. The sampled length of a curve comes out slightly short, because chords cut corners, so the remaining distance can reach zero while the path parameter is still below 1. A braking limit of zero would then freeze the character just before the end, and CharacterBehavior waits on IsWalkCompleted to move on. I therefore keep the braking limit from falling below a tenth of walkingSpeed, and I treat a negative remainder as zero. At a speed of 2 the floor is 0.2, which covers a small measuring error quickly enough not to be noticed. If the measurement comes out a little long instead, the character simply arrives with some speed left.

The speed must survive a new StartWalking during a walk. CharacterBehavior does this when it skips ahead on walkingToServingPath: it calls StartWalking again with a later start time while the character may still be moving. If StartWalking reset the speed, that skip would produce a visible stall. So the reset belongs in StopWalking, and StartWalking leaves the speed alone. A walk that follows a stop begins from rest, while a redirected walk carries on at its current pace. The remaining distance is measured again from the new start time, since the old figure no longer applies. If the skip lands inside the braking zone, the speed drops to the braking limit at once, which I accept because the position jumps there too.

The measurement should cost nothing for those who do not use braking. StartWalking samples the path only when deceleration is above zero; otherwise it stores infinity as the remaining distance. That also covers someone raising deceleration in the inspector halfway through a walk: the limit from an infinite distance is infinite, so the walk keeps its pace and braking applies from the next one, instead of crawling at the floor because of an unmeasured zero. I place the measurement after the character has been put on the path, so the existing steps of StartWalking keep their order.

With both settings at zero, the speed for the frame is walkingSpeed itself, and the product with Time.deltaTime is the same as now. The only additions on that route are bookkeeping that nothing else reads. Existing scenes should therefore need no attention, and code that constructs the class directly gets the same defaults.

Two things remain to be checked. The walking animation is switched on with SetWalking, and it probably plays at a fixed rate, so feet may slide a little while the speed is low; matching it would be a change in the animator. I also assume that GetPosition only computes a point and has no side effects, which its use for placing the character suggests.

A test should pin down the default case first: a speed of 2 and a 0.02 second frame request 0.04 units from the very first Tick. Next come the ramp values above, the braking limit of 1 at 0.25 units, and a strongly curved path with deceleration set, which must still report completion. The last case calls StartWalking in mid-walk with acceleration set and expects the next step to continue from the speed already reached. The opening comment speaks of a fixed speed, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Moves a character along a CharacterPath at a fixed speed and reports progress as a path
+ * Moves a character along a CharacterPath at walkingSpeed, optionally speeding up from rest and
+ * slowing down before the end of the path, and reports progress as a path
  * parameter, 0 at the start and 1 at the end. Tick advances the walk and raises a completion flag
  * for that single frame. When not walking, it pins the character to a transform given by
  * SetPosition. StartWalking and SetPosition are how callers switch between these two modes.
@@ -11,6 +12,16 @@
 {
     [Header("Walking")]
     public float walkingSpeed = 2f;
+    [Tooltip("Speed gained per second when a walk begins. 0 starts at full walking speed.")]
+    public float acceleration = 0f;
+    [Tooltip("Speed lost per second before the path ends. 0 keeps full walking speed to the end.")]
+    public float deceleration = 0f;
+
+    /// <summary>
+    /// Braking never goes below this share of walkingSpeed, so every walk reaches the path end.
+    /// </summary>
+    private const float SLOWEST_SPEED_FACTOR = 0.1f;
+    private const int PATH_LENGTH_SAMPLES = 32;
 
     private CharacterAnimator _characterAnimator;
     private CharacterAudio _characterAudio;
@@ -22,6 +33,14 @@
     /// </summary>
     private float _walkTime = -1f;
     private CharacterPath _currentPath;
+    /// <summary>
+    /// The speed of the last walking frame, 0 when not walking.
+    /// </summary>
+    private float _currentSpeed;
+    /// <summary>
+    /// The distance left to the path end. Infinite if the walk started without deceleration.
+    /// </summary>
+    private float _remainingDistance = Mathf.Infinity;
 
     private bool _isWalkingComplete;
 
@@ -60,9 +79,12 @@
         {
             if(_currentPath != null)
             {
+                _currentSpeed = GetNextSpeed();
+
                 // Converts speed to distance so the path advances by length. For example, a speed
                 // of 2 at 0.02 seconds per frame moves 0.04 units.
-                float deltaDist = walkingSpeed * Time.deltaTime;
+                float deltaDist = _currentSpeed * Time.deltaTime;
+                _remainingDistance -= deltaDist;
 
                 _walkTime = _currentPath.GetNextTbyLenght(character, _walkTime, deltaDist);
                 SetPositionOfPath(_currentPath, _walkTime);
@@ -93,12 +115,17 @@
         _isWalking = true;
         _characterAnimator.SetWalking(true);
         SetPositionOfPath(path, startTime);
+
+        // The current speed is left alone, so a character redirected in mid-walk keeps its pace.
+        _remainingDistance = deceleration > 0f ? MeasureDistanceToEnd(path, startTime) : Mathf.Infinity;
     }
 
     public void StopWalking()
     {
         _isWalking = false;
         _currentPath = null;
+        // The next walk begins from rest.
+        _currentSpeed = 0f;
     }
 
     public void SetPosition(Transform position)
@@ -107,6 +134,48 @@
         trans.SetPositionAndRotation(position.position, position.rotation);
     }
 
+    /// <summary>
+    /// The speed for this frame: walkingSpeed, limited by the ramp up and by the braking distance.
+    /// </summary>
+    private float GetNextSpeed()
+    {
+        float speed = walkingSpeed;
+
+        if (acceleration > 0f)
+        {
+            speed = Mathf.Min(speed, _currentSpeed + acceleration * Time.deltaTime);
+        }
+
+        if (deceleration > 0f)
+        {
+            // The highest speed that can still be braked to zero within the remaining distance.
+            float brakingSpeed = Mathf.Sqrt(2f * deceleration * Mathf.Max(0f, _remainingDistance));
+            float slowestSpeed = walkingSpeed * SLOWEST_SPEED_FACTOR;
+            speed = Mathf.Min(speed, Mathf.Max(brakingSpeed, slowestSpeed));
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Approximates the length of the path from startTime to its end with straight segments.
+    /// </summary>
+    private float MeasureDistanceToEnd(CharacterPath path, float startTime)
+    {
+        float distance = 0f;
+        Vector3 previous = path.GetPosition(character, startTime);
+
+        for (int i = 1; i <= PATH_LENGTH_SAMPLES; i++)
+        {
+            float time = Mathf.Lerp(startTime, 1f, i / (float)PATH_LENGTH_SAMPLES);
+            Vector3 next = path.GetPosition(character, time);
+            distance += Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        return distance;
+    }
+
     private void SetPositionOfPath(CharacterPath path, float time)
     {
         character.transform.SetPositionAndRotation(path.GetPosition(character, time), path.GetRotation(character, time));
